The lane re-numbering dialog gives no view of the numbering being built up. The list is meant to label rows by lane number, but that labelling never takes effect, and an entered number shows only in the grid while its lane is selected. If OK refuses the set, the message does not say which lane is at fault.

Each row should show the lane's current number and its pending one, and mark lanes whose numbers clash or are below 1. A line in the dialog should describe the first problem as numbers are edited, and a refused OK should select that lane. The acceptance rules and the message text stay as they are.

The dialog keeps one LaneDefWrapper per lane, puts the wrappers in a ListBox and shows the selected one in a PropertyGrid. The user moves from lane to lane typing new numbers, and the only check happens in ok_Click. Until then nothing tells the user what the whole set looks like, and a renumbering is a property of the whole set: whether 2 is a good number for one lane depends on what every other lane has been given.

The list ought to help already, because its Format handler builds "Lane " plus the wrapper's Lane. But a ListBox raises Format only when FormattingEnabled is true, the property defaults to false, and the initializer sets only Dock and Width. So the rows fall back to the wrapper's ToString, which is the bare type name unless the wrapper overrides it. Any richer row text would go unseen for the same reason, so switching FormattingEnabled on comes first.

Once formatting works, the row text can carry the pending number. I compare the label made from Lane with the label made from NewLaneNumber and append an arrow and the new number only when they differ, so an untouched lane still reads as plain "Lane 3". That rests on a wrapper starting out with NewLaneNumber equal to its lane's present number, which is probably so but should be checked; if it starts at 0, every row is marked from the outset, which is at least consistent with OK refusing that set today. I add " (!)" to any lane that OK would refuse, and widen the list from 120 to 170 so the longer text has room.

The rules must not exist twice, once for the marks and once for OK, or they would drift apart. The present loop uses a HashSet and stops at the first number that is below 1 or already seen. That answers yes or no for the set, but it blames only the later lane of a clashing pair and cannot name the partner. I replace it with FindProblem, which takes one wrapper and returns a short description or null. A set passes exactly when no wrapper has a problem, which is the same condition as before: every number at least 1 and no two alike. It compares each lane with the others, so the work grows with the square of the lane count, which should not matter for a list edited by hand.

Take lanes 1, 2 and 3, with 2 typed in for the third. Under the present lines the HashSet accepts 1 and 2, rejects the second 2, and the user gets "Each lane needs its own lane number, from 1 up." with the selection left alone. Under the new lines the rows read "Lane 1", "Lane 2 (!)" and "Lane 3 -> 2 (!)" as soon as the value is entered, and the status label says "Lane 2: new number 2 is also set for Lane 3." OK still shows the same message and leaves the lanes untouched, but first selects Lane 2, the earlier of the pair.

I consider rejecting a clashing number as it is typed, or disabling OK while a clash exists. Rejecting at entry is wrong for this job: swapping lanes 1 and 2 has to pass through a moment where both hold the same number. With marks only, the swap shows a clash after the first entry and then settles to "Lane 1 -> 2" and "Lane 2 -> 1" with an empty status. Disabling OK would take away the existing message for little gain, so I leave the button as it is.

The refresh has a trap. ListBox.RefreshItems is protected, so I assign each item back to its own slot, which makes the list format that row again. Doing so for the selected row raises SelectedIndexChanged, and the present handler would then hand the grid its object again in the middle of a PropertyValueChanged event. The handler therefore sets SelectedObject only when it really differs. All rows are refreshed, not just the edited one, because one entry can create or clear a mark on another lane.

The status label is docked to the bottom and added before the button panel, so the panel keeps the lowest edge and the label sits above it. ShowPendingNumbers also runs once in the constructor, so a set that is already bad is described on opening. With no lanes the loop does nothing and the status stays empty. ChartRec.cs builds the dialog with new LaneChange(lanes), and that constructor keeps its signature.

A test should pin down the row text for an unchanged lane, a changed one and both halves of a clash; that 0 yields "new number 0 is below 1."; that correcting one lane clears the mark on its partner; and that a refused OK leaves the Lanes object alone with the first offending lane selected. It is also worth checking that the grid still holds the same object after a value changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog that lists each lane of a Lanes object and shows the selected lane's
  * LaneDefWrapper in a property grid for editing. OK first checks every new number: each must be at
- * least 1 and no two may be the same. If they pass, all lanes are deleted from the Lanes object.
+ * least 1 and no two may be the same. While numbers are edited, each row shows the number its lane
+ * is about to get, rows that break those rules are marked, and a status line describes the first of
+ * them. If the numbers pass on OK, all lanes are deleted from the Lanes object.
  * Then each wrapper's ApplyNewLaneNumber runs before its lanedef is added back, in the original
  * index order. defs and wrappers are filled in the same loop, so index i of one matches index i of
  * the other.
@@ -21,7 +23,9 @@
         private Lanes _lanes;
         private List<lanedef> defs = new List<lanedef>();
         private List<LaneDefWrapper> wrappers = new List<LaneDefWrapper>();
-        private ListBox list = new ListBox { Dock = DockStyle.Left, Width = 120 };
+        // Without FormattingEnabled the list never raises Format and shows each wrapper's ToString.
+        private ListBox list = new ListBox { Dock = DockStyle.Left, Width = 170, FormattingEnabled = true };
+        private Label status = new Label { Dock = DockStyle.Bottom, Height = 22, Padding = new Padding(3), AutoEllipsis = true };
         private PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
 
         public LaneChange(Lanes lanes)
@@ -39,10 +43,17 @@
                 defs.Add(ln);
                 wrappers.Add(new LaneDefWrapper(ln));
             }
-            // Each list row is labelled from its wrapper's Lane value, e.g. a wrapper whose Lane
-            // is 3 shows as "Lane 3".
-            list.Format += (s, e) => e.Value = "Lane " + ((LaneDefWrapper)e.ListItem).Lane;
-            list.SelectedIndexChanged += (s, e) => grid.SelectedObject = list.SelectedItem;
+            // Each list row is labelled by RowText, e.g. "Lane 3" while its number is unchanged and
+            // "Lane 3 -> 5" once 5 has been entered for it.
+            list.Format += (s, e) => e.Value = RowText((LaneDefWrapper)e.ListItem);
+            // ShowPendingNumbers makes the list report the current row again; the grid is left
+            // alone then, so it is not reset in the middle of an edit.
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                if (grid.SelectedObject != list.SelectedItem)
+                    grid.SelectedObject = list.SelectedItem;
+            };
+            grid.PropertyValueChanged += (s, e) => ShowPendingNumbers();
             list.Items.AddRange(wrappers.ToArray());
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -51,7 +62,9 @@
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(grid);
             Controls.Add(list);
+            Controls.Add(status);
             Controls.Add(buttons);
+            ShowPendingNumbers();
             CancelButton = cancel;
             // Selecting the first item fires SelectedIndexChanged, so the grid opens on the first
             // lane; with no lanes the grid stays empty.
@@ -59,19 +72,50 @@
                 list.SelectedIndex = 0;
         }
 
+        // Says what is wrong with the wrapper's new number, or returns null when OK would take it.
+        private string FindProblem(LaneDefWrapper w)
+        {
+            if (w.NewLaneNumber < 1)
+                return "new number " + w.NewLaneNumber + " is below 1.";
+            foreach (LaneDefWrapper other in wrappers)
+            {
+                if (other != w && other.NewLaneNumber == w.NewLaneNumber)
+                    return "new number " + w.NewLaneNumber + " is also set for Lane " + other.Lane + ".";
+            }
+            return null;
+        }
+
+        private string RowText(LaneDefWrapper w)
+        {
+            string text = "Lane " + w.Lane;
+            if (text != "Lane " + w.NewLaneNumber)
+                text += " -> " + w.NewLaneNumber;
+            return FindProblem(w) == null ? text : text + " (!)";
+        }
+
+        private void ShowPendingNumbers()
+        {
+            // Assigning an item to its own slot makes the list format that row again. Every row is
+            // done, since one new number can set or clear the mark on another lane.
+            list.BeginUpdate();
+            for (int i = 0; i < wrappers.Count; i++)
+                list.Items[i] = wrappers[i];
+            list.EndUpdate();
+            LaneDefWrapper bad = wrappers.Find(w => FindProblem(w) != null);
+            status.Text = bad == null ? "" : "Lane " + bad.Lane + ": " + FindProblem(bad);
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             // The whole set is checked before any lane is touched, so a failed check leaves the
-            // Lanes object unchanged and the dialog open. Example: numbers 1, 2, 2 fail at the
-            // third wrapper, and a 0 fails at once.
-            var nums = new HashSet<int>();
-            foreach (LaneDefWrapper w in wrappers)
+            // Lanes object unchanged and the dialog open, with the first bad lane selected.
+            // Example: numbers 1, 2, 2 select the second wrapper.
+            LaneDefWrapper bad = wrappers.Find(w => FindProblem(w) != null);
+            if (bad != null)
             {
-                if (w.NewLaneNumber < 1 || !nums.Add(w.NewLaneNumber))
-                {
-                    MessageBox.Show("Each lane needs its own lane number, from 1 up.");
-                    return;
-                }
+                list.SelectedItem = bad;
+                MessageBox.Show("Each lane needs its own lane number, from 1 up.");
+                return;
             }
             // Deleting everything first lets the lanes be re-added under their new numbers without
             // meeting the old ones.
